The slider tests only pin the image's edges and the minimum size for the left and right sliders, and for the bottom slider moving up. Nothing checks that top and bottom stop at the image's top and bottom edges, that right stops short of left, or that top stops short of bottom. Nothing checks either that an untouched cut keeps the whole image. These limits should be covered too.

The tests cover most of how `ImageCut` behaves. `MovesStayInsideImageAndMinSize` pushes Left and Right past the image's edges on a 200 x 100 image and expects 0 and 200. It then moves Bottom up toward Top, and Left toward Right, and expects both to stop `MinSizeOfImage` short. It also counts five `OnSliderMoved` events for five moves, clamped or not. The vertical edges are never pushed past, though. Right is never driven toward Left, and Top is never driven toward Bottom. `CuttedImageIsThePartBetweenTheSliders` only looks at a cut after all four sliders have moved. So if the vertical edge clamping went wrong, no test would fail.

I mirror the existing test rather than making it bigger. A new test on a tall 100 x 200 image makes the vertical range the long one, so the Top and Bottom limits are easy to see. A move of −50 on Top must leave it at 0, and +500 on Bottom must leave it at 200, the image's height. Right moved by −500 while Left sits at 0 must stop at `MinSizeOfImage`. Bottom first comes up by 30 to 170. Top then moves by +500 and must stop at 170 − `MinSizeOfImage`, with Bottom still at 170. These five moves should raise five events, just as the existing test expects for its five. I could have turned the first test into a theory over orientations, but the slider names and expected positions differ per axis. That would make it harder to read than two plain tests.

The values depend on `MinSizeOfImage` fitting inside the short side. The existing test already needs 30 + `MinSizeOfImage` ≤ 100 to hold on its 100-high image, so the size is at most 70. It therefore fits the 100-wide image here as well. For example, if `MinSizeOfImage` were 20, the new test would expect Right at 20 and Top at 150. Under the present tests those same moves are simply never made.

The second case is an untouched cut. `NewCut(120, 90)` encodes each pixel's x in red and its y in green. If the sliders start on the image's edges, which I expect but the test will confirm, `GetCuttedImage` gives back a 120 x 90 bitmap. Its pixel (0, 0) should be `Color.FromArgb(255, 0, 0, 7)` and its pixel (119, 89) should be `Color.FromArgb(255, 119, 89, 7)`. That pins both the starting positions and the right and bottom bounds of the copy, with no off-by-one at the far edge. It fits the existing cut test, where right 100 and bottom 75 give a last pixel from (99, 74).

Neither test needs anything new. Both use `NewCut`, `MoveSlider`, the `Slider` values, the position properties, `MinSizeOfImage`, `OnSliderMoved` and `GetCuttedImage` exactly as the file already does. Both image sides stay at 256 or less, as `NewCut`'s comment requires. No existing check changes.

@@ -43,6 +43,30 @@
 
             cut.MoveSlider(500, Slider.Left);
             Assert.Equal(200 - cut.MinSizeOfImage, cut.LeftPosition);
+            Assert.Equal(5, moved);
+        }
+
+        [Fact]
+        public void VerticalMovesStayInsideImageAndMinSize() {
+            ImageCut cut = NewCut(100, 200);
+            int moved = 0;
+            cut.OnSliderMoved += () => moved++;
+
+            // Moves past an edge stop at it: -50 keeps top at 0, and +500 keeps bottom at 200.
+            cut.MoveSlider(-50, Slider.Top);
+            cut.MoveSlider(500, Slider.Bottom);
+            Assert.Equal(0, cut.TopPosition);
+            Assert.Equal(200, cut.BottomPosition);
+
+            // Right cannot come nearer to left than MinSizeOfImage, so it stops at that size.
+            cut.MoveSlider(-500, Slider.Right);
+            Assert.Equal(0, cut.LeftPosition);
+            Assert.Equal(cut.MinSizeOfImage, cut.RightPosition);
+
+            cut.MoveSlider(-30, Slider.Bottom);
+            cut.MoveSlider(500, Slider.Top);
+            Assert.Equal(170 - cut.MinSizeOfImage, cut.TopPosition);
+            Assert.Equal(170, cut.BottomPosition);
             Assert.Equal(5, moved);
         }
 
@@ -128,5 +152,17 @@
             Assert.Equal(Color.FromArgb(255, 10, 5, 7), result.GetPixel(0, 0));
             Assert.Equal(Color.FromArgb(255, 99, 74, 7), result.GetPixel(89, 69));
         }
+
+        [Fact]
+        public void UntouchedCutIsTheWholeImage() {
+            ImageCut cut = NewCut(120, 90);
+
+            // Without a move the sliders sit on the image's edges, so nothing is cut away.
+            Bitmap result = cut.GetCuttedImage();
+
+            Assert.Equal(new Size(120, 90), result.Size);
+            Assert.Equal(Color.FromArgb(255, 0, 0, 7), result.GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(255, 119, 89, 7), result.GetPixel(119, 89));
+        }
     }
 }
